Temperature readings are always written to JSON and XML at whatever precision the double happens to hold. A value that picked up floating-point noise, such as 21.299999999999997, goes out with that noise, and anyone who wants a tidy payload has to build a rounded copy first. Let callers choose, per write, how many decimals the in, out and temp numbers are rounded to, in both formats. A count outside 0 to 15 should be refused before any output is produced. Missing readings stay missing, and callers that ask for nothing get the output they get today.

Both writers hand the stored numbers straight on. ToJson passes this.In, this.Out and this.Temp to SafeWriteDouble, and WriteXmlElementsAsync passes the same three to SafeWriteDoubleToElementAsync. Nothing between the property and the writer lets a caller say how precise the output should be. A double that has been through some arithmetic or a unit conversion therefore carries its noise into the payload.

The need belongs to the moment of writing, not to the reading itself. The stored value should stay as precise as it arrived, because the same object may go to one consumer in full and to another rounded. So I want an optional count of decimals as an argument to the writing methods, with the existing one-argument forms passing null to mean no rounding.

The obvious alternative is a settable property holding the count. This type is a record, though, so a public property would join its generated equality and its printed text: two equal readings would stop comparing equal because one is meant to be printed shorter, and every printed record would gain an extra member. Rounding in the constructors is worse still, since it throws precision away for every consumer. An argument avoids both problems and leaves the shape of the data alone.

Compatibility follows from keeping the one-argument ToJson, ToXmlAsync and WriteXmlElementsAsync as real methods. The type probably implements interfaces that demand exactly those signatures, so giving the existing methods a defaulted second parameter would risk no longer satisfying them. Separate overloads satisfy the contract, and each short form simply delegates with null. With null the helper returns the reading untouched, so the same values reach the same Safe calls under the same names and in the same order.

Take In as 21.299999999999997 and a caller who wants one decimal. Today SafeWriteDouble receives 21.299999999999997, and there is no way to ask for anything else short of building another object. With a count of 1 it receives 21.3, while a call without a count still hands over 21.299999999999997. The property itself keeps its full value in either case.

Midpoints need a decision. Math.Round by default rounds to the even neighbour, so 21.25 at one decimal would become 21.2, which surprises people reading a thermometer value. I choose MidpointRounding.AwayFromZero, which gives 21.3, and -21.25 correspondingly gives -21.3. Midpoints that binary cannot represent exactly are still subject to the usual double behaviour; that is acceptable for presentation rounding.

Temperatures also sit close to zero more often than most quantities. Rounding -0.04 to one decimal produces negative zero, which a formatter may well print as -0. Adding 0.0 to the rounded result turns that into plain zero and changes no other value. I apply it only when rounding was requested, so a stored negative zero written without a count goes out exactly as it does now. A null reading skips the arithmetic altogether and is handed to the Safe variants as null, which keeps the comment in ToJson about null readings true.

The range check deserves its own step. Math.Round accepts 0 to 15 digits for a double and throws outside that, but leaning on it would make the failure depend on the data: a record whose three readings are all null would accept a count of 20 silently. It would also throw late, after the id or the start element had already gone to the writer. Checking first, at the top of each overload that takes a count, makes the refusal consistent and leaves the writer untouched. WriteXmlElementsAsync repeats the check because it is public and can be called without going through ToXmlAsync. In the async methods the exception surfaces when the returned task is awaited.

ToXmlAsync has to pass the count on to the element step, otherwise XML would quietly ignore it while JSON honoured it. The attribute step writes nothing, so it needs no count. The id is a string and is never affected. The summary at the top of the file describes the writers, so it should mention the rounding as well.

Tests should pin the default first: JSON and XML written without a count match what the full-precision values give today. Then come 21.299999999999997 and 21.25, both becoming 21.3 at one decimal in both formats, -0.04 becoming 0 rather than -0, and a null reading treated the same with and without a count. Finally, counts of -1 and 16 should raise ArgumentOutOfRangeException even when every reading is null, with nothing written, while 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Holds a temperature record with a required string id and three optional numbers, in, out and
  * temp, and converts it to and from JSON and XML. The constructors read id with a required lookup
  * and the three numbers with Try lookups. The writers pair with that by using Safe variants that
- * accept the nullable values.
+ * accept the nullable values. Each writer also has a form that rounds the three numbers to a
+ * given count of decimals; the stored values are never rounded.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -66,33 +67,73 @@
         this.Temp = xmlElement.TryGetDoubleFromElement( "temp", defaultPrefix, nsmgr );
     }
 
-    public void ToJson( Utf8JsonWriter writer )
+    public void ToJson( Utf8JsonWriter writer ) { this.ToJson( writer, null ); }
+
+    /// <summary>
+    /// Writes In, Out and Temp rounded to the given count of decimals, 0 to 15; null writes them
+    /// at full precision.
+    /// </summary>
+    public void ToJson( Utf8JsonWriter writer, int? decimals )
     {
+        CheckDecimals( decimals );
         writer.WriteString( "id", this.Id );
         // SafeWriteDouble takes a double?, so a null reading is handed over as it is rather than
         // being forced to a number first.
-        writer.SafeWriteDouble( "in", this.In );
-        writer.SafeWriteDouble( "out", this.Out );
-        writer.SafeWriteDouble( "temp", this.Temp );
+        writer.SafeWriteDouble( "in", RoundReading( this.In, decimals ) );
+        writer.SafeWriteDouble( "out", RoundReading( this.Out, decimals ) );
+        writer.SafeWriteDouble( "temp", RoundReading( this.Temp, decimals ) );
     }
 
-    public async ValueTask ToXmlAsync( XmlWriter writer )
+    public ValueTask ToXmlAsync( XmlWriter writer ) { return this.ToXmlAsync( writer, null ); }
+
+    /// <summary>
+    /// Writes the whole element with In, Out and Temp rounded to the given count of decimals,
+    /// 0 to 15; null writes them at full precision.
+    /// </summary>
+    public async ValueTask ToXmlAsync( XmlWriter writer, int? decimals )
     {
+        CheckDecimals( decimals );
         await writer.WriteStartElementAsync( null, "Temperature", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
         // Attributes are written first, as in HomeLoadMonitor; there are none, but keeping the
         // step preserves the fixed order of start, attributes, elements, end.
         await this.WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
-        await this.WriteXmlElementsAsync( writer ).ConfigureAwait( false );
+        await this.WriteXmlElementsAsync( writer, decimals ).ConfigureAwait( false );
         await writer.WriteEndElementAsync().ConfigureAwait( false );
     }
 
     public ValueTask WriteXmlAttributesAsync( XmlWriter writer ) { return ValueTask.CompletedTask; }
 
-    public async ValueTask WriteXmlElementsAsync( XmlWriter writer )
+    public ValueTask WriteXmlElementsAsync( XmlWriter writer ) { return this.WriteXmlElementsAsync( writer, null ); }
+
+    public async ValueTask WriteXmlElementsAsync( XmlWriter writer, int? decimals )
     {
+        CheckDecimals( decimals );
         await writer.WriteStringToElementAsync( "id", null, null, this.Id ).ConfigureAwait( false );
-        await writer.SafeWriteDoubleToElementAsync( "in", null, null, this.In ).ConfigureAwait( false );
-        await writer.SafeWriteDoubleToElementAsync( "out", null, null, this.Out ).ConfigureAwait( false );
-        await writer.SafeWriteDoubleToElementAsync( "temp", null, null, this.Temp ).ConfigureAwait( false );
+        await writer.SafeWriteDoubleToElementAsync( "in", null, null, RoundReading( this.In, decimals ) ).ConfigureAwait( false );
+        await writer.SafeWriteDoubleToElementAsync( "out", null, null, RoundReading( this.Out, decimals ) ).ConfigureAwait( false );
+        await writer.SafeWriteDoubleToElementAsync( "temp", null, null, RoundReading( this.Temp, decimals ) ).ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Called before anything is written, so a bad count fails the same way whether or not there
+    /// are readings to round, and leaves no partial output behind.
+    /// </summary>
+    private static void CheckDecimals( int? decimals )
+    {
+        if ( decimals is < 0 or > 15 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( decimals ), decimals, "The count of decimals must be from 0 to 15." );
+        }
+    }
+
+    private static double? RoundReading( double? reading, int? decimals )
+    {
+        if ( reading is null || decimals is null )
+        {
+            return reading;
+        }
+
+        // Adding 0.0 turns a negative zero, as from -0.04 at one decimal, into a plain zero.
+        return Math.Round( reading.Value, decimals.Value, MidpointRounding.AwayFromZero ) + 0.0;
     }
 }
